On Unicode devices, reading a fault takes two requests: one for the fault data and one for its full text. If the text request fails, the caller gets only an error, even though the fault code and a short 16-byte text have already arrived.

Please let a fault read still succeed in that case, with the code and the short text from the first reply. The code matters most when diagnosing a drive, so a missing description should not hide it. Nothing should change when the full text is read, or when the fault data itself cannot be read.

A fault read on a Unicode device has two stages. The first reply is turned into a `DsiFaultData` holding a code, taken as a UInt16 at `readStart`, and a text, taken from the 16 bytes that start four bytes later. Only then does the `if (Unicode)` block run. It sends a second request for attribute 2 of the same instance and swaps the short text for whatever comes back.

The trouble is how that block treats a failure. When `actualTextResp.ResultInfo.IsSuccess` is false, it returns a `ResponseMessage<DsiFaultData>` built from the user token and the text read's result alone. The `faultData` local, already filled with a decoded code and a readable text, is dropped. The more important half of the answer is lost because the less important half could not be fetched.

This is an awkward moment to lose it. Somebody reading faults is probably looking at a drive that is misbehaving, and that is when a follow-up request is more likely to go unanswered or be refused. A device that reports itself as Unicode but does not serve attribute 2 for some instance would be worse off still, since every read of that instance ends in an error although the first request works each time.

So I want the second read to be an improvement on the first reply and not a condition for using it. If the full text arrives, it replaces the short one. If it does not, the `DsiFaultData` already built from the first reply is what the caller receives, inside the ordinary successful response that carries the first reply's `ReceiveTimeStamp`.

Take a first reply with `readStart` at 0, bytes 0 and 1 holding 04 00, and bytes 4 to 19 holding "UnderVoltage" padded with four spaces. The code decodes to 4 on a little-endian host. Suppose the request for attribute 2 then fails. Under the present lines the caller gets that failure's `ResultInfo` and no fault data at all. Under the new lines the caller gets a success with code 4 and the padded 16-character text.

Now take the same first reply with a text read that succeeds and yields "Under voltage on the DC bus". The present lines build a new `DsiFaultData` from `faultData.Code` and that string. The new lines do the same from `shortFault.Code` and the same string, so the result is code 4 with the long text either way. The request keeps its shape as well: same path, class 19, same instance number, attribute 2, and the priority of the message that fetched the fault.

I considered falling back only for some errors, say those that mean the attribute is not supported, and still failing on a lost link. I decide against that. Whatever stopped the second reply, it says nothing against the first one, which was already interpreted and long enough to decode. Sorting errors would also bring back the present problem for whichever codes I failed to think of. Retrying the text read is another possibility, but the call is synchronous, so each further attempt would lengthen the wait before the callback, and after the last one I would still need an answer for failure.

The cost is that a caller can no longer learn from the result that the full text was unavailable. It sees a success with a shorter description. I could try to signal this by returning the error `ResultInfo` together with the data, but code that tests `IsSuccess` first would probably never look at the data, and the gain would vanish. A success with the short text is also what a device without Unicode already produces, so consumers should be used to that form. Whether any of them relies on the error to schedule another read still has to be checked. I state the behaviour in the summary on `ReadFaultData`, because that is where a caller would look.

For the structure, I move the second request into a private method, `ReadUnicodeFaultText`, that takes the original message, the fault decoded so far and the user token, and always returns a `DsiFaultData`. That makes the rule hard to break by accident, since the method has no way to hand an error back. The interpreting method is left with one assignment inside `if (Unicode)`, followed by the single successful return. Passing the whole `DsiFaultData` also means I need nothing from that type beyond `Code` and the constructor, both already used here.

Some edges stay where they are. A first reply that fails still ends in an error result, and one that is too short still comes back without fault data, because the fallback begins only after the code and short text have been decoded. A text read that succeeds but yields a blank string still replaces the short text, as it does today; I leave that alone because the device did answer. An exception thrown while sending is not caught now, and I do not start catching it, since the fallback is about replies that report failure.

Three comments need attention. The file header should say what happens when the text request fails. The summary on `InterpretReadFaultData` should make plain that only the first reply decides between success and error. The inline comment stating that a failed text read fails the whole fault read becomes false and has to go. The remark that the timestamp comes from the first reply remains correct, and in the fallback case the text comes from there too.

A test should use a Unicode owner and a scripted channel. With a good first reply and a failing second one, it should expect a success, the decoded code, the 16-character text, the caller's token and the first reply's timestamp. With both replies good, it should expect the long text. With a failing first reply, it should expect an error and no second request. It is also worth asserting that the second request asks for attribute 2 of the same instance at the original priority, since that code is being moved.

@@ -5,7 +5,8 @@
  * attribute 0 returns its data. The size read is synchronous. Commands and fault reads are
  * asynchronous: each request goes out through SendMessage with a handler that interprets the raw
  * reply and then calls the caller's callback. On Unicode devices, a fault read sends a second,
- * synchronous request for the fault's text.
+ * synchronous request for the fault's full text. If that request fails, the fault is still
+ * returned, with the short text from the first reply.
  */
 using System;
 using ElnoVan;
@@ -249,6 +250,9 @@
 
         /// <summary>
         /// The fault's number becomes the instance number, so fault 1 reads instance 1 of class 19.
+        /// On Unicode devices the callback normally receives the fault's full text. If only that
+        /// text cannot be read, the callback still receives a success, with the fault code and the
+        /// short text that every device sends along with the code.
         /// </summary>
         public void ReadFaultData(byte port, IDsiFault faultToReadFor, object userToken, MessagePriority priority, Response<DsiFaultData> callback)
         {
@@ -264,7 +268,8 @@
 
         /// <summary>
         /// The reply must hold at least 32 bytes from readStart onward. Anything shorter is
-        /// returned as the error result from InterpretBaseDpi.
+        /// returned as the error result from InterpretBaseDpi. Only this first reply decides
+        /// between success and error. A failed read of the Unicode text does not.
         /// </summary>
         private ResponseMessage<DsiFaultData> InterpretReadFaultData(OnlineResponseMessage response, object userToken)
         {
@@ -287,35 +292,45 @@
                                             (DsiFaultCode)BitConverter.ToUInt16(response.ResponseData, readStart),
                                             OtherEncoding.WestEurope.GetString(response.ResponseData, readStart + 4, 16));
 
-            // On Unicode devices, the 16-byte text is replaced by attribute 2 of the same
-            // instance. That value is read synchronously at the original priority. If that read
-            // fails, the whole fault read fails, even though the code was already decoded.
+            // On Unicode devices, the 16-byte text is replaced by the full text when that can be
+            // read. Otherwise the fault decoded above is kept as it is.
             if (Unicode)
             {
-                DpiMessage origMessage = (DpiMessage)response.OriginalMessage;
-                DpiMessage request = new DpiMessage
-                    {
-                        Path = origMessage.Path,
-                        ClassNumber = 19,
-                        InstanceNumber = origMessage.InstanceNumber,
-                        AttributeNumber = 2,
-                        ServiceType = DpiService.GetAttributeSingle,
-                        Priority = origMessage.Priority,
-                    };
-
-                var unicodeResponse = SendSynchronous(request);
-                var actualTextResp = InterpretStringNRead(unicodeResponse, userToken);
-                if (!actualTextResp.ResultInfo.IsSuccess)
-                {
-                    return new ResponseMessage<DsiFaultData>(userToken, actualTextResp.ResultInfo);
-                }
-
-                faultData = new DsiFaultData(faultData.Code, actualTextResp.ResponseData);
+                faultData = ReadUnicodeFaultText((DpiMessage)response.OriginalMessage, faultData, userToken);
             }
 
             // The timestamp comes from the first reply, even when the text came from the second
             // read.
             return new ResponseMessage<DsiFaultData>(userToken, faultData, response.ReceiveTimeStamp);
+        }
+
+        /// <summary>
+        /// Reads the full text from attribute 2 of the instance that faultMessage addressed, at the
+        /// same priority, and blocks until the reply arrives. On success, the result has the code
+        /// of shortFault and the full text. On failure, shortFault itself is returned, because its
+        /// code and short text were already received and stay valid without the full text.
+        /// </summary>
+        private DsiFaultData ReadUnicodeFaultText(DpiMessage faultMessage, DsiFaultData shortFault, object userToken)
+        {
+            DpiMessage request = new DpiMessage
+            {
+                Path = faultMessage.Path,
+                ClassNumber = 19,
+                InstanceNumber = faultMessage.InstanceNumber,
+                AttributeNumber = 2, // Full fault text, Unicode devices only
+                ServiceType = DpiService.GetAttributeSingle,
+                Priority = faultMessage.Priority,
+            };
+
+            var textResponse = SendSynchronous(request);
+            var interpreted = InterpretStringNRead(textResponse, userToken);
+
+            if (!interpreted.ResultInfo.IsSuccess)
+            {
+                return shortFault;
+            }
+
+            return new DsiFaultData(shortFault.Code, interpreted.ResponseData);
         }
 
         private DpiMessage GetReadFaultMessage(byte port, ushort faultNumber, MessagePriority priority)
